When a column of cards is shown, its unlocked cards appear face up at once, with no transition from the face-down state they share with locked ones. The moment that should feel like a reveal is lost. Let whoever sets up the column choose how long an unlocked card takes to turn face up, and how much later each entry in the column starts than the one above it. The turn should keep running while game time is paused. Columns where nothing is set must look exactly as they do today, and locked and empty entries must not change.

Show places every card at a Y rotation of 180 with the default card on it, and then a second loop calls initCardDisplay for each entry. For an unlocked entry that method initializes the real card and sets localEulerAngles to Vector3.zero straight away. Both steps happen inside the same call, so the face-down state of an unlocked card is never drawn. The column already has a start pose and an end pose for a flip, but nothing between them.

What is missing is therefore only time. I want the unlocked branch to leave the card at its starting angle and let later frames bring it round to zero. Two public fields fit the way CardContainers is already exposed: FlipDuration for the length of one turn, and FlipStagger for the extra wait per entry. Both default to zero, and a duration of zero takes the old assignment. The popup that uses this class instantiates columns from a prefab, so a prefab that has never stored these values gets the defaults and looks the same as now.

A coroutine per card is the obvious alternative, but I prefer a plain Update. StartCoroutine fails on an inactive object, and I do not know that the column is always active when Show is called. A coroutine also dies if the object is deactivated halfway, which would leave a card stuck at an odd angle. With Update, a column that is inactive simply waits and carries on when it becomes active again. There are also no handles to stop when the column is hidden.

The state is small: a list of entry indexes that are still turning, and one shared timer. Show clears the list and zeroes the timer just before the loop that fills it, so every showing starts from a clean state. Each index leads to its card in _cards, because the cards are added in container order and the display loop already pairs data, card and unlock flag by that index. Update walks the list backwards so that removing a finished entry does not disturb the rest.

The pool is the part that needs care. Hide returns the cards, and another column may take them at once, so a leftover turn must never touch them. Update returns immediately while hidden is set, which covers Hide and also a fresh Init, since Init marks the column hidden as well. Before any Init the list exists but is empty, because it is created with the field, so the loop has nothing to do.

Take FlipDuration 0.4 and FlipStagger 0.1 with the first two entries unlocked. Today both cards are at angle 0 when Show returns. With the new lines both are still at 180 at that point. When the timer reads 0.3, the first card has progress 0.75, which SmoothStep turns into an angle of about 28 degrees. The second has progress 0.5 and stands at 90. The first reaches 0 at 0.4 and the second at 0.5, and each then leaves the list. With FlipDuration at 0, both are at 0 when Show returns, as now, whatever FlipStagger says.

The wait is counted by position in the column, not by how many unlocked cards came before. A column whose first entry is locked therefore starts its second card after one stagger step. I think that is right, because neighbouring columns shown together then turn in matching rows instead of drifting apart according to what the player has found. A null entry still has its card deactivated and returns early, and a locked entry never enters the list, so neither can turn.

The timer uses Time.unscaledDeltaTime. The cards are put on the Popups layer, and a popup is probably open while the game is paused in some places; scaled time would freeze the reveal there. The price is that a long hitch can swallow part of a turn. Progress is clamped, so the card still ends exactly at zero rotation.

The real card is initialized before the turn begins, as it is today, and only the rotation is delayed. This assumes the back looks the same for every card, which is probably so but should be checked on a real prefab. A press during the turn is handled by the same handlers as before. The 180 now sits in FACE_DOWN_ANGLE, since Show and the turn must agree on the starting angle or the card would jump on its first frame. The header comment also has to mention the turn, because zero rotation is no longer always immediate.

A play mode test should pin down the default first: with no duration set, unlocked cards are at zero rotation as soon as Show returns. With a duration, they should start at 180 and finish at zero, while locked ones stay at 180. The most valuable case hides the column mid-turn and checks that the returned cards no longer rotate, then shows it again and expects a full turn from the start.

@@ -2,7 +2,8 @@
  * Displays a column of cards taken from a shared pool, one per entry in CardContainers. Init
  * stores the card data, unlock flags and pool, and marks the column hidden. Show takes cards from
  * the pool and shows each one rotated 180 degrees as the DEFAULT_CARD_ID card; only unlocked
- * entries are switched to their real card at zero rotation. Hide returns every card to the pool.
+ * entries are switched to their real card at zero rotation. They get there at once, or by turning
+ * over in Update when FlipDuration is set. Hide returns every card to the pool.
  * The hidden flag makes repeated Show or Hide calls do nothing.
  */
 using System.Collections.Generic;
@@ -14,8 +15,16 @@
 public class CardsColumn : MonoBehaviour
 {
     private const int DEFAULT_CARD_ID = 60001;
+    private const float FACE_DOWN_ANGLE = 180f;
     
     public Transform[] CardContainers;
+    [Tooltip("Seconds an unlocked card takes to turn face up. Zero shows it face up at once.")]
+    public float FlipDuration = 0f;
+    [Tooltip("Extra seconds each entry waits compared to the one before it. Needs a FlipDuration.")]
+    public float FlipStagger = 0f;
+    // Indexes of the entries that are still turning, and the seconds since Show started them.
+    private readonly List<int> _turning = new List<int>();
+    private float _flipTime;
     private List<Card> _cardListData;
     private List<CardViewFull> _cards;
     private List<bool> _unlocked;
@@ -46,7 +55,7 @@
             card.transform.SetParent(CardContainers[i], false);
             card.transform.localScale = Vector3.one;
             card.transform.localPosition = Vector3.zero;
-            card.transform.localEulerAngles = new Vector3(0, 180, 0);
+            card.transform.localEulerAngles = new Vector3(0, FACE_DOWN_ANGLE, 0);
             card.initialize(Managers.Card.GetCardByID(DEFAULT_CARD_ID));
             card.gameObject.SetLayer("Popups", true);
             // Pooled cards may still carry handlers from an earlier Show, so the handlers are
@@ -58,9 +67,13 @@
             _cards.Add(card);
         }
         
+        // Turns cut short by an earlier Hide or Init are dropped here.
+        _turning.Clear();
+        _flipTime = 0f;
+        
         for (int i = 0; i < _cards.Count; i++)
         {
-            initCardDisplay(_cardListData[i], _cards[i], _unlocked[i]);
+            initCardDisplay(_cardListData[i], _cards[i], _unlocked[i], i);
         }
     }
 
@@ -79,7 +92,7 @@
         _cards.Clear();
     }
     
-    private void initCardDisplay(Card data, CardViewFull card, bool unlocked)
+    private void initCardDisplay(Card data, CardViewFull card, bool unlocked, int index)
     {
         // A null entry leaves its slot's card inactive, and a locked entry keeps the rotated
         // default card.
@@ -91,7 +104,35 @@
         if (unlocked)
         {
             card.initialize(Managers.Card.GetCardByID(data.ID));
-            card.transform.localEulerAngles = Vector3.zero;
+            
+            if (FlipDuration > 0f)
+                _turning.Add(index);
+            else
+                card.transform.localEulerAngles = Vector3.zero;
+        }
+    }
+    
+    private void Update()
+    {
+        // The cards of a hidden column are back in the pool and may be in use elsewhere.
+        if (hidden)
+            return;
+        
+        // Unscaled, so that the cards also turn while the game is paused.
+        _flipTime += Time.unscaledDeltaTime;
+        
+        // Runs backwards because finished entries are removed on the way.
+        for (int i = _turning.Count - 1; i >= 0; i--)
+        {
+            int index = _turning[i];
+            // The wait depends on the place in the column, so locked and empty entries count too
+            // and columns shown together turn row by row.
+            float progress = Mathf.Clamp01((_flipTime - index * FlipStagger) / FlipDuration);
+            float angle = Mathf.SmoothStep(FACE_DOWN_ANGLE, 0f, progress);
+            _cards[index].transform.localEulerAngles = new Vector3(0, angle, 0);
+            
+            if (progress >= 1f)
+                _turning.RemoveAt(i);
         }
     }
 
